Comparing two ribs or two rib items only gives back finished text. A caller that wants to know which fields differ, or to show old and new values in its own layout, has to take the bullet lines apart, and the raw values behind them are lost. The result should also describe each differing field on its own: the field, its label, both raw values and both displayed values, in the requested order. The existing text must stay as it is, with one exception: a label or value containing something like "{SECOND}" must appear literally instead of being overwritten.

The comparison knows a lot about each field while it runs and hands almost none of it on. Inside the loop it holds the field, both raw values, both display values, the label, the unit and the default. What leaves the loop is a string in a list called messages, and what leaves the method is those strings joined with newlines, plus one boolean. Everything that tells one field from another is folded into prose at the lowest level.

That suits a caller that only wants text, and at least one does exactly that: the comparer for rib item properties takes Message straight from the result. It does not suit anything that wants to highlight a changed field, build a two-column view or decide something from a particular field having changed. Such code would have to split on newlines and look for the quotation marks and the arrow, which goes wrong as soon as a value contains one of those characters or a line break. Labels do not identify a field reliably either, because a field with no configured label gets an empty one.

The cause is that FieldsCompare does two jobs at once. It decides whether two raw strings differ, and it renders the answer. I want to separate them: the decision produces a small description of the difference, and the text is derived from that description. CompareResult then carries both, so present callers keep reading Message and new ones read the list.

I consider parsing the message back into parts, or giving CompareBase a second method that walks the fields again for structured output. The first inherits the ambiguity I am trying to remove. The second asks every subclass for the same values twice and leaves two walks that can drift apart. One walk that collects differences, with the text built from them at the end, keeps the list and the message in step by construction.

So I put the assembly of a result into one internal factory on CompareResult. It takes the differences, sets IsEqual from whether there are any, joins their lines with a newline and exposes them read-only. Both the per-field comparison and the whole-object comparison go through it. FieldsCompare.Compare keeps its signature and still returns a CompareResult, now holding zero or one difference, which the outer loop appends to its own list.

The present loop counts a differing field only if its message is not empty. I check whether dropping that condition changes anything. Both templates start with the bullet and a space, so a differing field always produces non-empty text, even with an empty label. The condition can never exclude a field that differs, and relying on the differences alone gives the same IsEqual. An empty fields array still gives true, an empty message and now an empty list.

Rendering has a flaw of its own that this split removes naturally. The message is made by three successive Replace calls, for label, first value and second value, so text inserted by an early step is scanned again by a later one. Take the label "Name", no unit, the first value "{SECOND}" and the second value "Fan". Today the result reads "∘ Name: «Fan» → «Fan»", which reports a change and shows none. Concatenating the parts gives "∘ Name: «{SECOND}» → «Fan»". A label containing "{FIRST}" or "{SECOND}" suffers in the same way today and is also shown literally afterwards.

For ordinary input the text must not move by a character. With the label "Length", raw values "10" and "12", no display values and the unit "m", the present code gives "∘ Length: «10 m» → «12 m»", and the concatenation gives the same string. The new entry for that field additionally holds "10" and "12" as raw values and "10 m" and "12 m" as displayed texts, so a caller can choose either without undoing the formatting.

Null handling deserves care, because Replace with a null replacement simply removes the placeholder, and a raw value may be null. Equality stays ordinal, so null against an empty string still counts as a difference. I keep the raw values exactly as they are, null included, because that is the only way to explain such a difference. The label and the two texts I normalise to empty strings, which leaves the message the same as today and spares consumers a check on the parts they are most likely to show.

Fields reported by label alone need a decision. Their message stays the bullet and the label, but the structured entry could either hide the values or keep them. I keep them and expose the flag next to them. The flag describes how the message is written, and dropping the data would recreate the problem in miniature. A consumer that wants to follow the same convention can test the flag. The comment on GetFieldOnlyLabel has to say this, since it currently speaks of a difference being reported without its values.

I also want a direct way to ask whether one given field differs, since that is the most obvious question once fields are identifiable. It is a short query over the list. It answers false both for a field that matches and for one that was not among those compared, and its description has to be clear that only compared fields can differ. If the same field is passed twice, it produces two bullet lines today. It will produce two entries as well, so I do not deduplicate.

On compatibility, IsEqual and Message keep their public setters, and the new list has a private one, so only the comparison itself fills it. Someone who builds a CompareResult by hand gets an empty list rather than null. The setters on the description of a difference are internal, because a consumer has no reason to alter what was found. The type has to be public, as it appears on a public class, and ComparedFields already appears in the public signature of CompareService.Compare.

Tests should pin the message first: one differing field with a unit, a label-only field, and two differing fields joined by a newline in the requested order. Then the list: the same order, raw and displayed values for the "Length" example, and values still present for a label-only field. Null against an empty string should give one entry with the null preserved. The "{SECOND}" case should show the literal text, and a fully matching pair should give true, an empty message and no entries.

What remains to be checked is whether other code in the assembly uses FieldsCompare directly. If it does, it probably sets the existing properties and reads the returned message, and both keep working. The only thing it would miss is the new Field property, which then stays at its default in the entry, so such a caller should set it if it wants to use the list.

@@ -2,8 +2,9 @@
  * Compares two ribs or two rib items field by field and reports the differences as a readable
  * list. CompareService.Compare picks a comparer for the pair's type. CompareBase walks the
  * requested fields and asks the subclass for raw values, display values, labels, units and
- * defaults. FieldsCompare decides equality on the raw strings and formats one bullet line per
- * difference, and these lines are joined with newlines into a single CompareResult.
+ * defaults. FieldsCompare decides equality on the raw strings and describes a differing field as
+ * a FieldDifference. CompareResult carries these differences in the requested order, together
+ * with a message that holds one bullet line per difference, joined with newlines.
  */
 namespace BRASAREX.WelmeRen.Core
 {
@@ -16,12 +17,85 @@
 
     /// <summary>
     /// Outcome of a comparison: Message is empty when the objects match and otherwise holds one
-    /// line per differing field.
+    /// line per differing field. Differences describes the same fields in the same order, for
+    /// callers that need more than the text.
     /// </summary>
     public class CompareResult
     {
         public bool IsEqual { get; set; }
         public string Message { get; set; } = string.Empty;
+
+        /// <summary>
+        /// One entry per differing field. Never null, and empty when the objects match.
+        /// </summary>
+        public IReadOnlyList<FieldDifference> Differences { get; private set; } = new FieldDifference[0];
+
+        /// <summary>
+        /// True when the field was among the compared ones and its two values differ.
+        /// </summary>
+        public bool Differs(ComparedFields field)
+        {
+            return Differences.Any(difference => difference.Field == field);
+        }
+
+        /// <summary>
+        /// Derives IsEqual and Message from the differences, so that the three always agree.
+        /// </summary>
+        internal static CompareResult FromDifferences(List<FieldDifference> differences)
+        {
+            return new CompareResult
+            {
+                IsEqual = differences.Count == 0,
+                Message = string.Join("\n", differences.Select(difference => difference.GetMessageLine())),
+                Differences = differences.AsReadOnly(),
+            };
+        }
+    }
+
+    /// <summary>
+    /// One differing field: which field it is, its two raw values and the texts shown for them.
+    /// </summary>
+    public class FieldDifference
+    {
+        public ComparedFields Field { get; internal set; }
+
+        /// <summary>
+        /// Caption of the field, empty when none is configured.
+        /// </summary>
+        public string Label { get; internal set; } = string.Empty;
+
+        /// <summary>
+        /// Raw values on which the difference was established. Either of them can be null.
+        /// </summary>
+        public string FirstValue { get; internal set; }
+        public string SecondValue { get; internal set; }
+
+        /// <summary>
+        /// Values as they are shown to the user, with the default and the unit already applied.
+        /// </summary>
+        public string FirstText { get; internal set; } = string.Empty;
+        public string SecondText { get; internal set; } = string.Empty;
+
+        /// <summary>
+        /// True when the message names the field without its values. The values and texts are
+        /// filled in all the same.
+        /// </summary>
+        public bool OnlyLabel { get; internal set; }
+
+        internal string GetMessageLine()
+        {
+            // With OnlyLabel set, the line is just the bullet and the label, for example "∘
+            // Length".
+            string line = "∘ " + Label;
+            if (OnlyLabel)
+            {
+                return line;
+            }
+
+            // Example: Label "Length" and texts "10 m" and "12 m" give "∘ Length: «10 m» →
+            // «12 m»".
+            return line + ": «" + FirstText + "» → «" + SecondText + "»";
+        }
     }
 
     public class CompareService
@@ -38,7 +112,8 @@
         /// <summary>
         /// Both objects must be ribs or both must be rib items; any other pairing, including a null
         /// on either side, throws. A rib paired with a non-rib falls through to the rib-item check
-        /// before throwing.
+        /// before throwing. The result lists the differing fields in the order of the fields
+        /// argument.
         /// </summary>
         public static CompareResult Compare(IVisualObject firstObject, IVisualObject secondObject, ComparedFields[] fields)
         {
@@ -85,7 +160,8 @@
         protected abstract string GetFieldDefaultValue(ComparedFields field);
 
         /// <summary>
-        /// True when a difference should be reported by its label alone, without the two values.
+        /// True when the message should report a difference by its label alone, without the two
+        /// values. The values are still available through CompareResult.Differences.
         /// </summary>
         protected abstract bool GetFieldOnlyLabel(ComparedFields field);
 
@@ -101,8 +177,8 @@
                 throw new ArgumentNullException(nameof(secondObject));
             }
 
-            // An empty fields array yields IsEqual true with an empty message.
-            var messages = new List<string>();
+            // An empty fields array yields IsEqual true with an empty message and no differences.
+            var differences = new List<FieldDifference>();
             foreach (ComparedFields field in fields)
             {
                 // Equality is judged on these raw values; the display values only shape the
@@ -112,6 +188,7 @@
 
                 var fieldsCompare = new FieldsCompare
                 {
+                    Field = field,
                     Label = GetFieldLabel(field),
                     Unit = GetFieldUnit(field),
                     OnlyLabel = GetFieldOnlyLabel(field),
@@ -122,28 +199,12 @@
 
                 var fieldsCompareResult = fieldsCompare.Compare(firstValue, secondValue);
                 
-                // A differing field is counted only if it produced a message, so the final IsEqual
-                // comes from the collected messages rather than directly from the per-field
-                // results.
-                if (!fieldsCompareResult.IsEqual && !string.IsNullOrEmpty(fieldsCompareResult.Message))
-                {
-                    messages.Add(fieldsCompareResult.Message);
-                }
-            }
-
-            if (messages.Count > 0)
-            {
-                return new CompareResult
-                {
-                    IsEqual = false,
-                    Message = string.Join("\n", messages)
-                };
-            }
-
-            return new CompareResult
-            {
-                IsEqual = true,
-            };
+                // A matching field contributes nothing here, so the final IsEqual is true only
+                // when every requested field matches.
+                differences.AddRange(fieldsCompareResult.Differences);
+            }
+
+            return CompareResult.FromDifferences(differences);
         }
 
         /// <summary>
@@ -203,20 +264,12 @@
     }
 
     /// <summary>
-    /// Compares one field's two raw values and, when they differ, fills a message template with the
-    /// label and the two formatted values.
+    /// Compares one field's two raw values and, when they differ, describes the difference with the
+    /// label, the raw values and the two formatted values.
     /// </summary>
     class FieldsCompare
     {
-        private const string LabelTemplate = "{LABEL}";
-        private const string FirstTemplate = "{FIRST}";
-        private const string SecondTemplate = "{SECOND}";
-        /// <summary>
-        /// Placeholders are replaced in the order label, first, second.
-        /// </summary>
-        private static string MessageTemplate => "∘ {LABEL}: «{FIRST}» → «{SECOND}»";
-        private static string ShortMessageTemplate => "∘ {LABEL}";
-
+        public ComparedFields Field { get; set; }
         public string Label { get; set; } = string.Empty;
         public string DefaultValue { get; set; } = string.Empty;
         public string Unit { get; set; } = string.Empty;
@@ -226,12 +279,13 @@
 
         public CompareResult Compare(string firstValue, string secondValue)
         {
-            bool isEqual = IsEqual(firstValue, secondValue);
-            return new CompareResult
-            {
-                IsEqual = isEqual,
-                Message = !isEqual ? GetResultMessage(firstValue, secondValue) : string.Empty,
-            };
+            var differences = new List<FieldDifference>();
+            if (!IsEqual(firstValue, secondValue))
+            {
+                differences.Add(GetDifference(firstValue, secondValue));
+            }
+
+            return CompareResult.FromDifferences(differences);
         }
 
         private static bool IsEqual(string firstValue, string secondValue)
@@ -241,21 +295,20 @@
             return firstValue == secondValue;
         }
 
-        private string GetResultMessage(string firstValue, string secondValue)
-        {
-            // With OnlyLabel set, the message is just the bullet and the label, for example "∘
-            // Length".
-            string message = OnlyLabel ? ShortMessageTemplate : MessageTemplate;
-
-            string first = GetValue(firstValue, FirstDisplayValue);
-            string second = GetValue(secondValue, SecondDisplayValue);
-
-            // Example: Label "Length", values "10" and "12" and Unit "m" give "∘ Length: «10 m» →
-            // «12 m»".
-            return message
-                .Replace(LabelTemplate, Label)
-                .Replace(FirstTemplate, first)
-                .Replace(SecondTemplate, second);
+        private FieldDifference GetDifference(string firstValue, string secondValue)
+        {
+            // The raw values are passed on untouched, so a null can still be told from an empty
+            // string; the label and the texts are never null.
+            return new FieldDifference
+            {
+                Field = Field,
+                Label = Label ?? string.Empty,
+                FirstValue = firstValue,
+                SecondValue = secondValue,
+                FirstText = GetValue(firstValue, FirstDisplayValue) ?? string.Empty,
+                SecondText = GetValue(secondValue, SecondDisplayValue) ?? string.Empty,
+                OnlyLabel = OnlyLabel,
+            };
         }
 
         private string GetValue(string value, string displayValue)
